The editor's text runs ignore the language and the number substitution settings a host puts on the control. Runs always take the current culture, and the space and character measurements pass no number substitution at all. A document marked as Japanese on an English machine is therefore shaped as English, and a requested digit style never appears. Runs and measurements should both follow the language that is set on or inherited by the editor, and the number substitution set on it. Editors with neither setting must keep today's culture, digits and sizes. An unusable language should fall back to the current culture.

The constructor settles everything a run reports about itself, and two of those answers never consult the editor. The culture comes from CultureInfo.CurrentCulture, and the two FormattedText measurements pass null where the number substitution belongs. The only thing read from the editor in those lines is its text formatting mode. So a host that sets Language or the NumberSubstitution attached properties on the control gets no response from this class.

That matters because the culture on a text run is more than a label. The formatter uses it when it picks fallback fonts and shapes glyphs, so Han characters can take a different form under a Japanese culture than under a Chinese one. It is also the default source for digit shapes. The current culture describes the user's regional settings, which says little about the language of the text being edited.

The obvious move is to read the Language property and always use it. I reject that, because the property has a fixed default of en-US. A user whose current culture is ja-JP, in an application that never mentions Language, gets ja-JP on runs today and would silently drop to en-US. So I need to distinguish a language somebody chose from the one the property system supplies when nobody did.

DependencyPropertyHelper.GetValueSource gives exactly that distinction. If the base value source is Default, I keep CultureInfo.CurrentCulture. Anything else, including a value inherited from a parent element, counts as a choice and is honoured. Comparing the value with en-US instead would be wrong, since a host may deliberately mark a document as en-US on a German machine, and that choice should win.

Once a language is chosen I convert it with GetSpecificCulture rather than GetEquivalentCulture. A tag such as "ja" names a neutral culture, while the number handling wants a specific one, and the current culture used today is normally specific too. The conversion can throw InvalidOperationException when no suitable culture is registered for the tag. Throwing from a style constructor over an odd tag would break an editor that works today, so I catch that one exception and fall back to the current culture. This needs the System namespace for the exception type and System.Windows.Markup for XmlLanguage.

For digits, I read the three attached values, culture source, culture override and method, and build a NumberSubstitution from them. When they are all at their defaults, Text, null and AsCulture, I return null instead of an object that says the same thing. The measurements pass null today, so an unconfigured editor goes down the same path as before and there is nothing to argue about regarding equivalence.

The run itself has to expose this as well. TextRunProperties has a virtual NumberSubstitution property, and this class does not override it at present, so the formatter learns nothing of the editor's wish. I add a sealed override next to ForegroundBrush, in the same shape as its neighbours. Passing the value only to the measurements would be worse than doing nothing, because the sizes would then describe digits that are never drawn.

The measurements need the same pair of values. At the moment the two FormattedText constructions repeat the same arguments, differing only in the text, and each repeats the culture and the null. Changing both copies by hand invites them to drift, so I fold them into one MeasureText method that reads the stored culture, typeface, size and substitution. Its result is still the width including trailing whitespace and the height. The text formatting mode is still taken from the editor and handed in, so the method needs no reference to the control. The fields have to be assigned before the first call, and they are.

Take an editor with Language set to ja-JP while the current culture is en-US. Under the present lines CultureInfo returns en-US and both measurements are made as en-US. Under the new lines the value source is not Default, GetSpecificCulture gives ja-JP, and that culture goes both to the runs and to the two measurements. If instead nothing sets Language and the current culture is de-DE, both versions give de-DE, even though the property itself would report en-US.

For digits, take an editor with the substitution method NativeNational, the culture source Override and the override ar-EG. Today null goes into both measurements and the run carries no substitution, so the request is lost. Afterwards the run and the measurements share one NumberSubstitution holding those three values. With none of the three set, the result is null, as it is now.

There is one interaction I accept. A host that sets only Language to ar-EG leaves the substitution null, and the default rule then follows the run's culture, so digit shapes can probably change from the language alone. I think that is the right result, as it is what the default method, AsCulture, means. The measured space and character sizes can also move when a configured culture or substitution leads to another font. They are meant to move, since they should describe the text the editor draws.

The values are still captured once. The existing comment warns that a later change to the current culture does not affect an instance, and the same now holds for the language and the substitution, so that comment has to widen. The rendering cache hands out a default style that the text view uses. Whether it rebuilds that style when Language changes at run time still has to be checked; if it does not, a late change would take effect only with the next style created. I keep that question out of this class, because making a style mutable would undermine its use as a fixed description of a run.

The constructor signature stays as it is, and so do the CharacterSize and SpaceSize members. The documentation needs attention in a few spots: the editor parameter now supplies more than a target, and the culture property can no longer be described simply as the font culture. I also want a remark on the class, so that someone choosing between Language and the current culture finds the rule without reading the constructor.

Tests should pin the precedence first: no language gives the current culture, an explicit ja-JP wins over it, an explicit en-US wins on a de-DE thread, and a value inherited from a parent counts as set. The fallback deserves a case with a tag that has no registered culture, though which tags qualify may depend on the platform. For numbers, an untouched editor must yield null, and changing any one of the three values must yield an object carrying all three. A final check should compare the sizes of an unconfigured editor with a direct FormattedText measurement under the current culture and a null substitution.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using System.Globalization;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Provides an <see cref="TextRunProperties"/> for a formatted string.
 	/// </summary>
+	/// <remarks>
+	/// The culture and the number substitution follow the settings of the editor. The current culture applies
+	/// only when no usable language is set on the editor or inherited by it.
+	/// </remarks>
 	internal class TextRunStyle : TextRunProperties
 	{
 		private Brush backgroundBrush;
@@ -18,6 +24,7 @@
 		private CultureInfo culture;
 		private double fontSize;
 		private Brush foregroundBrush;
+		private NumberSubstitution numberSubstitution;
 		private Size spaceSize;
 		private Typeface typeface;
 		private TextDecorationCollection textDecorations;
@@ -25,7 +32,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextRunStyle"/> class.
 		/// </summary>
-		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> the properties are for.</param>
+		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> the properties are for, which also supplies
+		/// the language, the number substitution and the text formatting mode.</param>
 		/// <param name="typeface">The <see cref="Typeface"/>.</param>
 		/// <param name="fontSize">The font size to use.</param>
 		/// <param name="foregroundBrush">The <see cref="Brush"/> that colorizes the foreground.</param>
@@ -40,38 +48,41 @@
 			this.foregroundBrush = foregroundBrush;
 			this.backgroundBrush = backgroundBrush;
 			this.textDecorations = textDecorations;
-			// The culture is captured once at construction. A later change to the current culture
-			// does not affect an existing instance.
-			this.culture = CultureInfo.CurrentCulture;
+			// The culture and number substitution are captured once at construction. A later change to
+			// the editor's settings or to the current culture does not affect an existing instance.
+			this.culture = GetTextCulture(syntaxEditor);
+			this.numberSubstitution = GetNumberSubstitution(syntaxEditor);
 
 			// Calculate the size of a space
+			spaceSize = MeasureText(
+				QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.InitialText,
+				TextOptions.GetTextFormattingMode(syntaxEditor));
+
+			// Calculate the width of a character
+			characterSize = MeasureText(
+				QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.TextPrototype,
+				TextOptions.GetTextFormattingMode(syntaxEditor));
+		}
+
+		/// <summary>
+		/// Measures a text with the culture, number substitution, typeface and font size of this style.
+		/// </summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="formattingMode">The text formatting mode the editor renders with.</param>
+		/// <returns>The size of the text.</returns>
+		private Size MeasureText(string text, TextFormattingMode formattingMode) {
 			FormattedText formattedText = new FormattedText(
-				QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.InitialText,
-				CultureInfo.CurrentCulture,
+				text,
+				culture,
 				FlowDirection.LeftToRight,
 				typeface,
 				fontSize,
 				Brushes.Black,
-				null,
-				TextOptions.GetTextFormattingMode(syntaxEditor));
+				numberSubstitution,
+				formattingMode);
 			// The width includes trailing whitespace, so a text made of spaces still measures a
 			// non-zero width.
-			spaceSize = new Size(formattedText.WidthIncludingTrailingWhitespace,
-				formattedText.Height);
-
-			// Calculate the width of a character
-			formattedText = new FormattedText(
-				QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.TextPrototype,
-				CultureInfo.CurrentCulture,
-				FlowDirection.LeftToRight,
-				typeface,
-				fontSize,
-				Brushes.Black,
-				null,
-				TextOptions.GetTextFormattingMode(syntaxEditor));
-			// Both measurements use the editor's text formatting mode, so the sizes match how the
-			// editor renders with the same typeface and size.
-			characterSize = new Size(formattedText.WidthIncludingTrailingWhitespace,
+			return new Size(formattedText.WidthIncludingTrailingWhitespace,
 				formattedText.Height);
 		}
 
@@ -106,10 +117,34 @@
 		/// <summary>
 		/// Gets the culture info for this <see cref="TextRun"/>.
 		/// </summary>
-		/// <returns>The font culture info.</returns>
+		/// <returns>
+		/// The culture of the editor's language, or the culture that was current at construction when no usable
+		/// language is set.
+		/// </returns>
 		public sealed override CultureInfo CultureInfo {
 			get {
 				return culture;
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture that the text of an element is formatted with.
+		/// </summary>
+		/// <param name="element">The element whose language to use.</param>
+		/// <returns>The culture of the element's language, or the current culture.</returns>
+		private static CultureInfo GetTextCulture(DependencyObject element) {
+			// The default of the property is a fixed language that nobody chose, so it does not count
+			ValueSource source = DependencyPropertyHelper.GetValueSource(element, FrameworkElement.LanguageProperty);
+			if (source.BaseValueSource == BaseValueSource.Default)
+				return CultureInfo.CurrentCulture;
+
+			XmlLanguage language = (XmlLanguage)element.GetValue(FrameworkElement.LanguageProperty);
+			try {
+				return language.GetSpecificCulture();
+			}
+			catch (InvalidOperationException) {
+				// No specific culture is registered for the language
+				return CultureInfo.CurrentCulture;
 			}
 		}
 
@@ -141,6 +176,33 @@
 			get {
 				return foregroundBrush;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number substitution settings of this <see cref="TextRun"/>.
+		/// </summary>
+		/// <returns>The settings made on the editor, or <see langword="null"/> when all have their defaults.</returns>
+		public sealed override NumberSubstitution NumberSubstitution {
+			get {
+				return numberSubstitution;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number substitution that is set on an element.
+		/// </summary>
+		/// <param name="element">The element to read the settings from.</param>
+		/// <returns>The settings, or <see langword="null"/> when all have their defaults.</returns>
+		private static NumberSubstitution GetNumberSubstitution(DependencyObject element) {
+			NumberCultureSource cultureSource = NumberSubstitution.GetCultureSource(element);
+			CultureInfo cultureOverride = NumberSubstitution.GetCultureOverride(element);
+			NumberSubstitutionMethod method = NumberSubstitution.GetSubstitution(element);
+
+			// Without any setting, leave the digits to the text formatter
+			if (cultureSource == NumberCultureSource.Text && cultureOverride == null && method == NumberSubstitutionMethod.AsCulture)
+				return null;
+
+			return new NumberSubstitution(cultureSource, cultureOverride, method);
 		}
 
 		/// <summary>
